Workflow pins whose status color is stored in three-digit shorthand, such as "#F00", are drawn in the wrong color: that red comes out as a very dark green. Shorthand colors should give the color they stand for. The page loader also works out type, status and color again for every pin, even when many pins belong to one workflow, and a malformed color costs a swallowed exception each time. Rework this so that those shared details are settled once per workflow. Apart from the shorthand colors, the annotations, their order, the pin info and the grey fallback must stay the same.

The loop over the pins does two jobs at once. It finds out what a pin should look like, by going from the workflow to its type, its status and finally the status color, and it builds the annotation and its view model. The first job has nothing to do with the individual pin beyond its WorkflowId, yet it is the bulk of the loop body and it runs again for each pin.

The visible fault sits in the color step. The present code strips leading '#' characters and hands the rest to Convert.ToInt32 with base 16. That is right for six digits, where the number is the RGB value itself. Three-digit shorthand is a different notation, in which each digit stands for a doubled pair, and reading it as a plain number shifts everything into the low bits. Nothing fails, so the grey fallback never steps in and the pin simply gets a wrong color.

With values: a status color of "#F00" becomes "F00", which parses to 3840, or 0x000F00, a nearly black green. Under the new lines the three digits are doubled to "FF0000" first, and the result is 16711680, the red that was meant. "#FFF" behaves the same way: today it gives 4095, which is 0x000FFF and shows as a blue, and afterwards it gives 16777215, which is white. A full "#FF0000" gives 16711680 under both.

The repetition is a matter of shape more than of any single line. The workflow Ids are deduplicated precisely because several pins can share a workflow, but the loop then throws that knowledge away. If twelve pins on a page belong to one workflow whose status color is "red", the string is not hexadecimal, Convert.ToInt32 throws, and the bare catch swallows it twelve times over. Resolving by workflow brings that down to one. I have no measurements and claim no particular saving; the clearer benefit is that the rule for a pin's look lives in one place.

So I want a small object per workflow that holds what its pins have in common: the workflow, its type, its status and the finished color. I call it WorkflowPinDisplay and keep it a private nested class, because nothing outside this service has a use for it. The method builds a dictionary of these, keyed by workflow Id, right after the type and status lookups exist. The loop is then left with one lookup and the construction of the annotation.

I consider resolving the color per status instead, since two workflows can share a status and a malformed value would then be parsed only once for both. That would need a second dictionary beside the first, and the loop would still have to walk from workflow to type and status. The per-workflow object matches what the loop actually asks for, and one extra parse per workflow is cheap. Fixing only the parsing inside the loop would cure the shorthand, but it would make the longest part of the loop longer still.

The queries stay where they are in the main method. It is tempting to move the loading of types and statuses behind a helper as well, but that would mean passing the repositories around or fetching them a second time, and neither improves the outcome. Only in-memory work moves, so the database should see the same calls in the same order as before.

A pin whose workflow was not returned by the query needs care. Today workflowLookup.TryGetValue leaves workflow null, and type and status follow, so the pin is still drawn in grey and CreateWorkflowPinInfo receives three nulls along with the pin's WorkflowId. I keep that exactly, through one shared missingDisplay built from three nulls, which the loop falls back to when the dictionary has no entry. Skipping such pins would be a different decision, and nobody is asking for it here.

The half-resolved cases must also survive. A workflow may have a type Id and no status Id, or a status Id for which no row came back. In both, the matching local keeps its null or is set to null by TryGetValue, and the other value is still carried. With a null status, the color is read from a null string, which takes the early return to 0x757575, the same grey that the loop starts from today.

For the parsing itself I change as little as the shorthand demands. The doubling applies only when exactly three characters remain after the '#' is stripped and all three are hexadecimal digits. The digit check matters because Convert.ToInt32 in base 16 also accepts a "0x" prefix, so an odd value like "0xF" parses today and should go on giving 15 rather than being doubled into nonsense. A string such as "red" also has three characters, fails the check because of the 'r', reaches the conversion unchanged, throws and ends up grey, as it does now.

I leave eight-digit values alone. "#FFFF0000" parses today to a negative number with the top byte set, and it will still do so. The stored string does not tell whether the extra pair comes first or last, so any rule I wrote would be a guess about what the stored data means. The same restraint applies to four-digit values: they keep their present result, and the shorthand rule covers three digits only. A value of "#" alone leaves an empty string, which the conversion rejects, so it stays grey.

I keep the bare catch around the conversion. The failure can surface as a format, overflow or argument exception depending on the string, and the intent is plainly that no bad color may stop a page of pins from loading. Switching to int.TryParse with a hexadecimal style would avoid the exception, but it treats surrounding spaces and the "0x" prefix differently, so it would quietly alter results that are supposed to hold.

Callers need no change. The service's own layer loading awaits this method with a document, a page and a default layer, and it still gets a list with one view model per pin in the order the repository returned the pins. The public signature stays. Each pin also still gets its own CreateWorkflowPinInfo call; sharing one info object between pins might be harmless, but it would be a new kind of aliasing, and I would have to check what the view models do with it first.

A test should load a page with two pins on one workflow whose status color is "#F00" and expect 16711680 on both, in repository order. Beside it, "#FF0000" should give the same number, "red" and a missing status should give 0x757575, and "0xF" should remain 15. One more case should hold a pin whose workflow is absent next to a normal pin, and check that both come back, that the first is grey, and that the second keeps its own type and status in its pin info.

@@ -49,9 +49,6 @@
             // batch query.
             var workflowIds = pins.Select(p => p.WorkflowId).Distinct().ToArray();
             var workflows = await workflowRepo.List(workflowIds, ids => x => ids.Contains(x.Id));
-            // The loop reads this lookup with TryGetValue, so a pin whose workflow was not
-            // returned gets a null workflow instead of an exception.
-            var workflowLookup = workflows.ToDictionary(w => w.Id);
 
             // Workflows without a type or status Id add nothing here, so their pins end up with a
             // null type or status.
@@ -63,6 +60,29 @@
 
             var typeLookup = types.ToDictionary(t => t.Id);
             var statusLookup = statuses.ToDictionary(s => s.Id);
+
+            // Pins of one workflow share its type, status and color, so these are resolved once
+            // for each workflow and not again for every pin.
+            var displays = workflows.ToDictionary(w => w.Id, w =>
+            {
+                WorkflowType? type = null;
+                WorkflowStatus? status = null;
+
+                if (w.ProjectWorkflowTypeId.HasValue)
+                {
+                    typeLookup.TryGetValue(w.ProjectWorkflowTypeId.Value, out type);
+                }
+
+                if (w.ProjectWorkflowStatusId.HasValue)
+                {
+                    statusLookup.TryGetValue(w.ProjectWorkflowStatusId.Value, out status);
+                }
+
+                return new WorkflowPinDisplay(w, type, status);
+            });
+
+            // Used for pins whose workflow was not returned: no type, no status, fallback color.
+            var missingDisplay = new WorkflowPinDisplay(null, null, null);
 
             // Fetch or create the pseudo group if we need to
             var pseudoGroupArr = await groupRepo.List(x => x.DocumentId == document.Id && x.IsDefault);
@@ -87,34 +107,9 @@
 
             foreach (var pin in pins)
             {
-                // A missing workflow stays null, and the null-conditional checks below then leave
-                // both type and status null.
-                workflowLookup.TryGetValue(pin.WorkflowId, out var workflow);
-                WorkflowType? type = null;
-                WorkflowStatus? status = null;
-
-                if (workflow?.ProjectWorkflowTypeId != null)
+                if (!displays.TryGetValue(pin.WorkflowId, out var display))
                 {
-                    typeLookup.TryGetValue(workflow.ProjectWorkflowTypeId.Value, out type);
-                }
-
-                if (workflow?.ProjectWorkflowStatusId != null)
-                {
-                    statusLookup.TryGetValue(workflow.ProjectWorkflowStatusId.Value, out status);
-                }
-
-                // Extract the Status color from the DB. Fallback to grey (0x757575) if missing.
-                int pinColor = 0x757575;
-                // For example, "#FF0000" trims to "FF0000" and parses to 16711680. A non-hex
-                // string throws, and the grey fallback is kept.
-                if (!string.IsNullOrEmpty(status?.Color))
-                {
-                    try
-                    {
-                        string hex = status.Color.TrimStart('#');
-                        pinColor = Convert.ToInt32(hex, 16);
-                    }
-                    catch { /* keep fallback color if parse fails */ }
+                    display = missingDisplay;
                 }
 
                 // Map to AnnotationType.Reference, reusing the pin's ID
@@ -127,7 +122,7 @@
                     OwnerId = _accountService.Account.Id,
                     AnnotationType = AnnotationType.Reference,
                     Path = pin.Position,
-                    Color = pinColor, 
+                    Color = display.Color,
                     Thickness = 2f,
                     IsActive = !pin.IsDeleted,
                     LayerId = defaultLayer.Id
@@ -138,7 +133,7 @@
                 var pinVm = new AnnotationViewModel(pinAnnotation, group: null!, document: document);
 
                 // Set PinInfo for the click callback and hover tooltips
-                pinVm.WorkflowPinInfo = CreateWorkflowPinInfo(pin.WorkflowId, workflow, type, status);
+                pinVm.WorkflowPinInfo = CreateWorkflowPinInfo(pin.WorkflowId, display.Workflow, display.Type, display.Status);
 
                 results.Add(pinVm);
             }
@@ -147,5 +142,47 @@
             // model for each pin.
             return results;
         }
+
+        /// <summary>
+        /// Holds what all pins of one workflow have in common when they are displayed.
+        /// </summary>
+        private sealed class WorkflowPinDisplay
+        {
+            // Grey, used when the status or its color is missing or unreadable.
+            private const int FallbackColor = 0x757575;
+
+            public WorkflowPinDisplay(Workflow? workflow, WorkflowType? type, WorkflowStatus? status)
+            {
+                Workflow = workflow;
+                Type = type;
+                Status = status;
+                Color = ParseColor(status?.Color);
+            }
+
+            public Workflow? Workflow { get; }
+            public WorkflowType? Type { get; }
+            public WorkflowStatus? Status { get; }
+            public int Color { get; }
+
+            private static int ParseColor(string? color)
+            {
+                if (string.IsNullOrEmpty(color)) return FallbackColor;
+
+                // For example, "#FF0000" trims to "FF0000" and parses to 16711680.
+                string hex = color.TrimStart('#');
+
+                // Shorthand doubles each digit, so "F00" stands for "FF0000".
+                if (hex.Length == 3 && hex.All(Uri.IsHexDigit))
+                {
+                    hex = string.Concat(hex.Select(c => new string(c, 2)));
+                }
+
+                try
+                {
+                    return Convert.ToInt32(hex, 16);
+                }
+                catch { return FallbackColor; /* not a hex number */ }
+            }
+        }
     }
 }
